Two filters that listen on the same port but name different multicast groups do not both work. The second one is silently handed the receiver that joined the first group, so it gets the first group's traffic and never its own. Nothing signals the mistake.

Each caller should receive the datagrams sent to the group it asked for, and not those sent to another group on that port. The port should still be served by a single socket and thread. Datagrams sent straight to the port, not to a group, should keep reaching every subscriber. A later group that cannot be joined should fail for its caller.

The fault is in what GetInstance treats as identity. It takes a port and a group, but the lookup in resourceMap uses the port alone, and the group only matters when the port is new. On a later call with a known port, GroupID is never looked at. The field's own comment admits it: a different group address returns the instance already joined to the first group.

Take port 5000 with group A requested first and group B second. The first call binds the socket and joins A. The second finds 5000 in the map and returns the same object. Nobody joins B, so this socket never asks for B's traffic, while the second caller's handler sits on the same event as the first and fires for every datagram sent to A. It gets wrong data rather than none, which is harder to notice. GenericFilter passes its configured port and parsed group straight into GetInstance and subscribes to whatever comes back, so it has no means of spotting this.

The small remedy would be to key the map by port and group together and let each pair have its own socket. ReuseAddress is already set, so the binds would succeed. I don't want that, because how several sockets on one port share incoming traffic is up to the platform. A datagram sent directly to the machine may reach only one of them, and some systems hand a socket bound to any address multicast for groups it never joined. It would also cost a thread per group.

Joining the second group on the existing socket and stopping there is not enough either. Both callers would hold one object with one event, so each would see A and B mixed together, and the handler receives only the bytes, with nothing to tell it which group they were sent to. The separation has to happen before the event is raised.

So I keep one socket per port and give each group its own MultiCastAllocator. The object created first for a port keeps the socket and the worker, and also stands for its own group. It holds a dictionary from group address to allocator, with itself as the first entry. GetInstance still finds the port's object as now, then asks it for the allocator of the requested group. An unknown group is joined on the shared socket and gets a light object that carries only its GroupEP and its event. IPAddress compares by value, so a separately parsed copy of the same address finds the same entry.

To route a datagram the worker needs its destination address, which the plain Receive call does not give. ReceiveMessageFrom does, through IPPacketInformation. The socket option that requests this information should be on before Bind, since packets queued before it is set may arrive without the address. Setting it right after ReuseAddress covers that.

With the destination known there are three cases. A group in the dictionary goes to that group's allocator only. An address that is not multicast goes to every allocator on the port, because today such a datagram reaches every subscriber there and I don't want to take it away. A multicast address nobody asked for is dropped. That last case is a deliberate narrowing: where the platform delivers foreign groups to this socket, today's code passes them on, and that is the same kind of wrong data this work is meant to stop. The multicast test looks at the top four bits of the first byte: 239 masked with 0xF0 gives 224, which is 0xE0, so it is a group; 192 gives 192, so it is not.

Back to port 5000 under the new code. The first call returns the object for A, the second joins B and returns a different object, and a third call for A returns the first object again. A datagram to B finds only the second object, so only its subscribers run. A datagram to the machine's own address matches no group, fails the multicast test and goes to both. A port with a single group behaves as it does now, apart from dropping foreign groups.

The receive call brings one difference I have to close. Receive throws when a datagram exceeds the buffer, and the comment in the constructor gives that buffer as 2048 bytes. ReceiveMessageFrom can instead return the first part and set the Truncated flag. A 3000-byte datagram would then reach subscribers cut to 2048 bytes. I check the flag and throw a SocketException with the MessageSize code, so an oversized datagram still lands in the existing SocketException handler and is never delivered in part.

The dictionary is now touched by two threads, the worker and whoever calls GetInstance, so both take a lock on it. The join happens inside that lock and before the entry is added. A datagram for the new group that arrives in between waits for the lock and then finds its allocator. If the join fails, the exception reaches the caller, no entry remains and the port's other groups carry on. That is a visible change, since a bad address on a port already in use is accepted silently today. The worker copies the matching allocators into a list and raises events after releasing the lock, so a slow handler does not block a caller asking for a group.

Handlers still run on the one worker thread, so a slow subscriber of one group delays every group on that port, and one that throws ends delivery of that datagram to the rest. Both already hold for subscribers sharing a port, but the event's comment should now spell it out across groups. The class header and the comment on resourceMap also have to change, as both describe an object per port. The subscribe and unsubscribe lines in GenericFilter need nothing, because it keeps the object it was given and uses the same event.

A test should ask for two groups on one port and check that the objects differ, that repeating the first request returns the first object, and that a datagram to each group fires only that group's handler. A datagram sent to the loopback address on that port should fire both. An oversized one should fire neither, and the next normal one should still arrive. Finally, asking for a non-multicast address on a port already in use should throw and leave the first group receiving.

@@ -1,8 +1,9 @@
 /*
- * Shares one UDP multicast receiver per port: GetInstance creates it on first request and returns
- * the same object afterwards. Construction binds the socket, joins the group and starts a
- * background thread. That thread receives datagrams into one reused buffer and raises
- * OnBCastDataArrival with a copy of each, on the same thread. Errors from receiving or from a
+ * Shares one UDP socket and background thread per port, and hands out one object per multicast
+ * group on that port. The first request for a port binds the socket, joins the group and starts
+ * the thread; a request for a further group joins it on the same socket. The thread receives
+ * datagrams into one reused buffer and raises OnBCastDataArrival, on the same thread, with a copy
+ * of each on the object whose group it was sent to. Errors from receiving or from a
  * subscriber are written to the event log, and the loop carries on.
  */
 using System;
@@ -24,10 +25,16 @@
         private const string LOG_SOURCE = "Service9";
 
         /// <summary>
-        /// Keyed by port only: a later call with the same port and a different group address
-        /// returns the instance already joined to the first group.
+        /// Keyed by port: holds the first instance created for it, which owns the socket and the
+        /// worker thread for every group on that port.
         /// </summary>
         private static Dictionary<int, MultiCastAllocator> resourceMap;
+
+        /// <summary>
+        /// Every group joined on this port, the owner's included. Set only on the instance that
+        /// owns the socket. Lock it for each access: the worker thread reads it too.
+        /// </summary>
+        private Dictionary<IPAddress, MultiCastAllocator> groups;
 
         Socket listener;
         Thread workerThread;
@@ -35,8 +42,10 @@
         byte[] buffer;
 
         /// <summary>
-        /// Subscribers run synchronously on the worker thread, so the next receive waits until they
-        /// return. A subscriber that throws stops the remaining subscribers for that datagram.
+        /// Raised for datagrams sent to this instance's group, and for those sent straight to the
+        /// port. Subscribers run synchronously on the port's worker thread, so the next receive for
+        /// any of its groups waits until they return. A subscriber that throws stops the remaining
+        /// subscribers for that datagram.
         /// </summary>
         public event BCastDataHandler OnBCastDataArrival;
 
@@ -48,7 +57,7 @@
             if (!resourceMap.ContainsKey(port))
                 resourceMap.Add(port, new MultiCastAllocator(port, GroupID));
 
-            return resourceMap[port];
+            return resourceMap[port].ForGroup(GroupID);
         }
 
         private MultiCastAllocator(int port, IPAddress GroupID)
@@ -56,9 +65,13 @@
             listener = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
             // ReuseAddress lets more than one socket bind the same port.
             listener.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, 1);
+            // Set before Bind, so that every datagram comes with the address it was sent to.
+            listener.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.PacketInformation, true);
             listener.Bind(new IPEndPoint(IPAddress.Any, port));
             listener.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.AddMembership, new MulticastOption(GroupID));
             GroupEP = new IPEndPoint(GroupID, port);
+            groups = new Dictionary<IPAddress, MultiCastAllocator>();
+            groups.Add(GroupID, this);
             running = true;
             // One 2048-byte buffer is reused for every receive. Subscribers get a copy of the
             // bytes received.
@@ -72,6 +85,43 @@
 
         }
 
+        // A further group on a port whose socket another instance owns.
+        private MultiCastAllocator(IPEndPoint groupEP)
+        {
+            GroupEP = groupEP;
+        }
+
+        private MultiCastAllocator ForGroup(IPAddress GroupID)
+        {
+            lock (groups)
+            {
+                MultiCastAllocator member;
+                if (!groups.TryGetValue(GroupID, out member))
+                {
+                    // Joined first, so a group that cannot be joined leaves no entry behind.
+                    listener.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.AddMembership, new MulticastOption(GroupID));
+                    member = new MultiCastAllocator(new IPEndPoint(GroupID, GroupEP.Port));
+                    groups.Add(GroupID, member);
+                }
+                return member;
+            }
+        }
+
+        private List<MultiCastAllocator> MembersFor(IPAddress destination)
+        {
+            List<MultiCastAllocator> members = new List<MultiCastAllocator>();
+            lock (groups)
+            {
+                MultiCastAllocator member;
+                if (groups.TryGetValue(destination, out member))
+                    members.Add(member);
+                // Not a multicast address: sent straight to the port, so it concerns every group.
+                else if ((destination.GetAddressBytes()[0] & 0xF0) != 0xE0)
+                    members.AddRange(groups.Values);
+            }
+            return members;
+        }
+
         private void Worker()
         {
             while (running)
@@ -81,14 +131,23 @@
                     // Assigned before Receive on each pass, so both catch blocks below always have
                     // a log to write to.
                     eventLog = new EventLog(LOG, ".", LOG_SOURCE);
-                    int received = listener.Receive(buffer);
+                    SocketFlags flags = SocketFlags.None;
+                    EndPoint sender = new IPEndPoint(IPAddress.Any, 0);
+                    IPPacketInformation packet;
+                    int received = listener.ReceiveMessageFrom(buffer, 0, buffer.Length, ref flags, ref sender, out packet);
+                    // A datagram too big for buffer is an error, not data to hand on cut short.
+                    if ((flags & SocketFlags.Truncated) != 0)
+                        throw new SocketException((int)SocketError.MessageSize);
                     // Subscribers get an array of exactly the received length, so buffer can be
                     // reused by the next Receive while they keep their copy.
                     byte[] data = new byte[received];
                     Array.Copy(buffer, data, received);
                     // With no subscriber attached, the datagram is read and discarded.
-                    if (OnBCastDataArrival != null)
-                        OnBCastDataArrival(data);
+                    foreach (MultiCastAllocator member in MembersFor(packet.Address))
+                    {
+                        if (member.OnBCastDataArrival != null)
+                            member.OnBCastDataArrival(data);
+                    }
                 }
                 catch (SocketException e)
                 {
